A market lookup silently leaves out withdrawn runners, so a caller holding a selection id for one of them cannot find its name or handicap in the response. Let callers ask for withdrawn runners to be returned as well. Existing lookups must keep returning what they do today.

GetMarket converts every runner and makes sure its selection id is in Cache.SelectionCache, but it adds the runner to Selections only when Withdrawn is not true. The converted name and handicap of a withdrawn runner are therefore built and then dropped from the response. Anyone matching an older selection id against the market finds nothing, and has no way to ask for more.

I want the choice to be made per call, so I am putting it in a second GetMarket overload that takes the request plus a bool, IncludeWithdrawn. The one-argument version passes false. Returning withdrawn runners to everybody would be simpler, but callers probably treat the returned runners as the ones that can be bet on, so that default has to stay. Adding a field to GetMarketReq is the other candidate, but that type mirrors an outside API's request shape, and a local option does not belong there. An optional parameter on the existing method would change its compiled signature, which a separate overload avoids.

Take a market with runners 11, 12 and 13, where 12 has Withdrawn true and 13 has it null. Today the response carries 11 and 13. With the new lines, the one-argument call still gives 11 and 13, because null counts as not withdrawn, while passing true gives 11, 12 and 13 in that order. If 12 is the only runner, the default gives no runners and the option gives one.

The selection cache is filled before the filter, so its contents do not depend on the option. The returned runner gets nothing that marks it as withdrawn, and the new overload's summary should say so: a caller who needs to tell them apart can compare against the default response. A test should pin down the three-runner case under both values, including the null flag and the order, and check that the one-argument call matches passing false.

@@ -169,9 +169,18 @@
         /// <summary>
         /// The market is fetched from the API using an event id taken from Cache.MarketCache or,
         /// failing that, from UserCahce.UserMarketCache, and the Matchbook market is then mapped
-        /// field by field onto a Betfair Market.
+        /// field by field onto a Betfair Market. Withdrawn runners are left out of the response.
         /// </summary>
         public GetMarketResp GetMarket(GetMarketReq GetMarketReq)
+        {
+            return GetMarket(GetMarketReq, false);
+        }
+        /// <summary>
+        /// Does the same lookup and mapping, and returns withdrawn runners too when
+        /// IncludeWithdrawn is set. They keep their position in the fetched market and carry no
+        /// marker that sets them apart from the other runners.
+        /// </summary>
+        public GetMarketResp GetMarket(GetMarketReq GetMarketReq, bool IncludeWithdrawn)
         {
             GetMarketResp GetMarketResp = new GetMarketResp();
             GetMarketResp.header = DefaultBetfairAPI6ResponseHeader(GetMarketReq.header);
@@ -267,9 +276,9 @@
                     // not overwrite it.
                     if (!Cache.SelectionCache.ContainsKey(Runner.selectionId))
                         Cache.SelectionCache.Add(Runner.selectionId, new Cache.SelectionCacheData(Runner.handicap));
-                    // Withdrawn runners are still added to the selection cache but are left out of
-                    // the returned runners.
-                    if(!item.Withdrawn.GetValueOrDefault(false))
+                    // Withdrawn runners always go through the selection cache step above, but are
+                    // returned only when the caller asks for them.
+                    if(IncludeWithdrawn || !item.Withdrawn.GetValueOrDefault(false))
                         Selections.Add(Runner);
                 }
                 GetMarketResp.market.runners = Selections.ToArray();
